In the sweep dialog, holding the add or reduce button of an energy cube changes the selected count by one on every repeat, so a player with a few hundred cubes has to hold for a few hundred repeats to reach a large count. Holding should start one at a time and then move in larger steps the longer the hold lasts, without passing zero or the held total. A single click must still change the count by exactly one. Designers should be able to tune the speed-up per cube view, or turn it off.

In Awake, both events of each ButtonRepeat go to the same handler: addButton's onClick and onRepeat both call OnAddButtonClicked, and the reduce button is wired the same way to OnReduceButtonClicked. Those handlers pass EnergyCube.itemCount + 1 or EnergyCube.itemCount - 1 to SetEnergeCubeCount. A held repeat is therefore worth exactly as much as a click, however long the hold has lasted. The cost of selecting cubes is linear in the number of cubes, and that is what makes large stacks tedious.

SetMaxCount already covers the case where the player wants everything, so the gap is the middle ground: choosing around 150 out of 200, or backing down from a full selection. Raising the fixed step would solve that badly, because a short hold would then skip over small counts. The step has to grow with the length of the hold, and a click has to stay at one.

This means a repeat and a click need different handlers, while the rules about limits should stay in one place. I turn the bodies of the two present handlers into AddCubes and ReduceCubes, which take a step. The click handlers call them with 1, and the new OnAddButtonRepeated and OnReduceButtonRepeated call them with a computed step. The tip toast stays in AddCubes, so adding with nothing held still shows it for clicks and repeats alike, as it does now.

For the growth itself I count the repeats in the current hold and compute 1 + repeatCount / repeatsPerStepUp, limited by maxRepeatStep. With the defaults of 5 and 10, the first five repeats move by 1, the next five by 2, and so on, until the step settles at 10 from the 46th repeat. I prefer this to doubling because a linear ramp is easier to stop near a target, and any overshoot can be corrected with single clicks.

The present limit checks are only sufficient for a step of one. The add path returns when itemCount >= totalCubeCount, but with 6 cubes held, 5 selected and a step of 2, that check passes and the count would become 7. AddCubes therefore also takes the minimum of the new count and totalCubeCount, and ReduceCubes takes the maximum of the new count and 0. For a step of one, these clamps never alter the result, because the early returns have already excluded the boundary values.

Take 200 held cubes and an empty selection. Today the count reaches 200 on the 200th repeat. With the ramp, 40 repeats bring it to 180, the next two move by 9 to 189 and 198, and the 43rd is clamped to 200. With only 7 held cubes the difference is small, as it should be: today it takes seven repeats, and with the ramp five repeats reach 5 and the sixth adds 2 to land on 7.

The harder question is when a hold ends. The handlers only receive onClick and onRepeat, so nothing here tells me directly that the pointer was released. A click resets repeatCount, which works whether ButtonRepeat raises onClick on press or on release. A click alone may not be enough, though, because a release outside the button probably raises no onClick. So GetNextRepeatStep also starts over when more than RepeatResetInterval, 0.5 seconds, has passed since the last repeat, or when the direction changes.

I measure that gap with Time.unscaledTime so that a changed time scale cannot stretch or shrink it. The actual repeat interval of ButtonRepeat still has to be checked. If it were longer than half a second, every repeat would count as the start of a new hold and the step would stay at 1, which is today's behaviour. A wrong assumption there costs the speed-up but does not produce wrong counts.

The two tuning values are public fields beside level, so they can be set per view in the Inspector. A repeatsPerStepUp below 1 makes GetNextRepeatStep return 1, which turns the ramp off and also avoids a division by zero. A maxRepeatStep of 0 or less would otherwise yield a step that does nothing or moves the wrong way, so the result never goes below 1. Views in existing prefabs have no stored values for these fields and take the defaults, so they get the faster hold without being set up again.

For callers, the public methods and EnergeCubeCountChanged keep their names and signatures. PVECommonSweepMainWindow collects a list of these views, and the hold state is an instance field, so holding a button on one cube type does not speed up another. What a subscriber can notice is that the count may now change by more than one between two events during a hold. A listener that rereads EnergyCube.itemCount is unaffected, but one that assumes steps of one would be wrong, and I would check the subscribers for that.

The header comment says that the buttons keep the count between 0 and totalCubeCount and that held repeats go through SetEnergeCubeCount, and both statements remain true. It needs one more sentence about the growing step, because a reader would otherwise assume that a repeat equals a click.

A test should pin down the sequence of counts: five repeats from 0 give 5, the sixth gives 7, and a click at that point gives 8 and puts the next repeat back at a step of one. It should also cover both limits, for example 6 held cubes ending at 6 rather than 7, and a reduce step larger than the selection ending at 0. Two more cases are worth having: switching from add to reduce in mid-run starts again at one, and repeatsPerStepUp set to 0 gives one cube per repeat throughout.

@@ -4,7 +4,8 @@
  * and totalCubeCount by the add and reduce buttons. It also shows the per-cube multiplier. Every
  * count change goes through SetEnergeCubeCount, whether it comes from the buttons (held repeats
  * included), SetMaxCount or SetContent. That method redraws the cell and raises
- * EnergeCubeCountChanged.
+ * EnergeCubeCountChanged. A click moves the count by one; a held button moves it in steps that
+ * grow with the length of the hold, see repeatsPerStepUp and maxRepeatStep.
  */
 using System;
 using Telderix.Common;
@@ -42,6 +43,16 @@
         /// </summary>
         public EnergyCubeType level;
 
+        /// <summary>
+        /// Number of held repeats after which the step grows by one; below 1 the step stays at one.
+        /// </summary>
+        public int repeatsPerStepUp = 5;
+
+        /// <summary>
+        /// Largest number of cubes a single held repeat may add or remove.
+        /// </summary>
+        public int maxRepeatStep = 10;
+
         private Transform tran;
         private Text countText;
         private UICell rewardCell;
@@ -55,16 +66,27 @@
         /// </summary>
         public int totalCubeCount;
 
+        /// <summary>
+        /// A pause between repeats longer than this many seconds starts a new hold.
+        /// </summary>
+        private const float RepeatResetInterval = 0.5f;
+        /// <summary>
+        /// Repeats received so far in the current hold.
+        /// </summary>
+        private int repeatCount;
+        private bool repeatIsAdding;
+        private float lastRepeatTime;
+
         private void Awake()
         {
             tran = transform;
             countControlGameObject = tran.Find("CountControl").gameObject;
             ButtonRepeat addButton = tran.GetChildComponent<ButtonRepeat>("CountControl/Add");
             addButton.onClick.AddListener(OnAddButtonClicked);
-            addButton.onRepeat.AddListener(OnAddButtonClicked);
+            addButton.onRepeat.AddListener(OnAddButtonRepeated);
             ButtonRepeat reduceButton = tran.GetChildComponent<ButtonRepeat>("CountControl/Reduce");
             reduceButton.onClick.AddListener(OnReduceButtonClicked);
-            reduceButton.onRepeat.AddListener(OnReduceButtonClicked);
+            reduceButton.onRepeat.AddListener(OnReduceButtonRepeated);
             countText = tran.GetChildComponent<Text>("CountControl/Count");
             rewardCell = tran.GetChildComponent<UICell>("RewardCell");
             bonusText = tran.GetChildComponent<Text>("Top/Bonus");
@@ -74,7 +96,7 @@
         /// When nothing is held a tip toast is shown; the count is never raised past
         /// totalCubeCount.
         /// </summary>
-        private void OnAddButtonClicked() {
+        private void AddCubes(long step) {
             if (totalCubeCount < 1) {
                 Toast.ShowTip(Localization.GetTextByKey("PVESweepEnergyCubeView.cs.toastTip"));
             }
@@ -82,14 +104,52 @@
             {
                 return;
             }
-            SetEnergeCubeCount(EnergyCube.itemCount + 1);
-        }
-
-        private void OnReduceButtonClicked() {
+            SetEnergeCubeCount(Math.Min(EnergyCube.itemCount + step, totalCubeCount));
+        }
+
+        private void ReduceCubes(long step) {
             if (EnergyCube.itemCount <= 0) {
                 return;
             }
-            SetEnergeCubeCount(EnergyCube.itemCount - 1);
+            SetEnergeCubeCount(Math.Max(EnergyCube.itemCount - step, 0));
+        }
+
+        private void OnAddButtonClicked() {
+            repeatCount = 0;
+            AddCubes(1);
+        }
+
+        private void OnReduceButtonClicked() {
+            repeatCount = 0;
+            ReduceCubes(1);
+        }
+
+        private void OnAddButtonRepeated() {
+            AddCubes(GetNextRepeatStep(true));
+        }
+
+        private void OnReduceButtonRepeated() {
+            ReduceCubes(GetNextRepeatStep(false));
+        }
+
+        /// <summary>
+        /// Counts one held repeat and returns its step. The step starts again at one after a click,
+        /// a change of direction or a pause longer than RepeatResetInterval.
+        /// </summary>
+        private int GetNextRepeatStep(bool adding)
+        {
+            float now = Time.unscaledTime;
+            if (adding != repeatIsAdding || now - lastRepeatTime > RepeatResetInterval) {
+                repeatCount = 0;
+            }
+            repeatIsAdding = adding;
+            lastRepeatTime = now;
+            if (repeatsPerStepUp < 1) {
+                return 1;
+            }
+            int step = Math.Min(1 + repeatCount / repeatsPerStepUp, maxRepeatStep);
+            repeatCount++;
+            return Math.Max(step, 1);
         }
 
         /// <summary>
